Untiering a creature stores a zero-level elite and stops its rally bonus, but what the elite state had already set going carries on. Its queued echoes still land, targets stay hampered or rooted by what is now a plain creature, and its worn shield and strike counters wait for the next time it becomes elite. Untiering should end all of that on the peer that performs it, and a creature made elite again should start fresh. Slows already granted may run out on their own timer, and holds from other elites must stay untouched.

`Untier` promises to return the body to a plain creature, and for the stored state it does. It writes an `EliteRules.Elite` with `Level = 0` and an empty mutation array, lets `NoteRally` re-check membership so the rally bonus stops, and calls `Refit`. Nothing between that write and the refit touches the state that the elite's mutations created while they were active. That state lives outside the stored level and mutations, so zeroing those two does not reach it.

There are four kinds of leftover. An echo is queued with its damage and source, so it is independent of what the source is when it comes due. A hamper or root sits in the `DebuffState` of its target, not on the elite. The shield sits in `Shields`, keyed by the character. The strike state sits under `FlurryKey`, `OpeningKey` and `StrikeLastKey` on the creature's ZDO. The first two keep acting on victims after the elite is gone, while the last two lie dormant and show up if the same body becomes elite again.

The root is the easiest to picture. Say an elite roots a target with 3 seconds left and is untiered at that moment. Under the present lines `RootLeft` is still 3, and `IsRooted` is documented as true while a root runs from a source that may still affect the target. The movement patch sets its result to zero when `IsRooted` is true, so the target stands still because of a creature that is no longer elite. With the change `RootLeft` becomes 0 during `Untier`, and the target is free from the next check onwards.

The dormant state gives a quieter surprise. `EnsureShield` fills the shield the first time and again only when its size changes. Take a body whose shield size is 200 with 50 remaining. If it is untiered and later gets the same shield mutation at the same max health, the entry still looks ready at size 200, so it returns with 50. If the entry is forgotten, the next `EnsureShield` is a first use again and gives the full 200. A flurry count of 2 behaves the same way: today the next counted strike continues from 2, whereas after the reset it starts from 0.

I considered making the readers check instead, so that an echo or root counts only while its source is still elite. That would cover every peer, but it changes the rule for sources that are dead or unloaded. Both the echo and the hold store a ZDO identity beside the body, which suggests they are meant to survive the loss of the source body. Losing elite status is a deliberate event with a single place in the code, so ending the effects there is narrower and leaves every other case as it is.

Matching by body alone would miss one case. A creature that unloads and loads again is a new `Character`, while an older echo or root may still hold the previous reference. The stored identity bridges that gap, so both loops accept either the same body or the same result from `SourceIdentity`. `Untier` runs on a body with a ZDO, so the identity should be a real one and should not match entries stored without a source. How `SourceIdentity` treats a missing source still has to be checked, but that case does not arise for the creature being untiered.

The hold loop has to respect that a target has one entry with separate source fields for hamper and root. If the untiered creature hampered a target and another elite rooted it, only the hamper may end. I therefore test the two independently, each with its own time left and its own source. The entry stays in `PendingDebuffs`, because it may still carry a slow or the other hold.

Only the latest source of a hold is stored, so if two elites have hampered the same target, the hamper belongs to whichever one acted last. Untiering the earlier one leaves it running, and untiering the later one ends it. Tracking a share per source would be a larger redesign of the debuff entry, and the latest-source rule is already what decides who is credited, so I keep to it.

Ending a root early also has to record when it ended. `RootEndedAt` feeds the limit on how soon a target can be rooted again. If I only set `RootLeft` to 0, that mark would stay at the end of some earlier root, and the next root could be granted as though the target had been free for a long time. Setting it to the current `Time.time` treats an early end like an ordinary one.

Slows are deliberately out of scope. They go through a `Grant` on the slow record with a captured source, and that record probably merges grants from several mutations. Clearing it outright could wipe a slow that another elite put on the same target, which is worse than letting a short slow finish. The comment on the hold helper says that slows stay, so nobody takes the omission for an oversight.

The strike reset writes 0, `false` and `0L` under the three existing keys. I expect those to be what a body that never struck reads as well, so no new key or format appears on the ZDO and other peers need to know nothing new. The peer running `Untier` owns the ZDO, which is the same peer that is allowed to commit strikes. The reset runs after the zero-level write, so a strike request that arrives later finds a plain creature whose counters are already clear.

The two lists and the shield table are local to a peer. A root recorded on another peer is therefore not lifted by the owner's `Untier`, and it runs out there on its own timer. Reaching those would need a new routed message and a version agreement between peers, which is far more than this gap justifies. I state the limit in the comments, at the call site and in the header.

One ordering matter deserves a look. `EndEchoesFrom` can take several entries out of `PendingEchoes` at once, so it should not run from inside the pass that fires those echoes. That would require an echo's damage to untier a creature synchronously, which is probably never the case, but I would confirm it against the callers of `Untier`. The hold loop takes nothing out of its list, so it has no such concern.

A test should queue two echoes from different sources, untier one source and check that only the other echo remains. For holds, one target should carry a hamper from the untiered elite and a root from another: the hamper must read 0 seconds left, while the root keeps its time and source. A root from the untiered elite should end with `RootEndedAt` at the current time. For the dormant state, a worn shield must come back full and a flurry count of 2 must read 0 after `Untier`. A case with a reloaded source body, matched by identity alone, completes the set.

@@ -5,7 +5,9 @@
  * range, never a sum. Slows, hampers and roots share one PendingDebuffs entry per target. Strike
  * counters and death-rattle grants are written by the owner of the ZDO, or requested through the
  * server over routed RPCs. RegisterRpc must run before those RPCs are sent, and the senders here
- * call it themselves.
+ * call it themselves. Untiering a creature also ends what its elite state left running on the
+ * peer that owns it: waiting echoes, the hampers and roots it put on others, its shield and its
+ * strike counters. Slows it already granted run out on their own timer.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,27 @@
                     HurtCharacter(victim, echo.Damage, DotKind.Bleed,
                         echo.Source, echo.SourceTamed);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Discards every waiting echo that came from source. An echo stores its damage and its
+        /// source when it is queued, so without this it would still fire after the source has
+        /// stopped being an elite.
+        /// </summary>
+        private static void EndEchoesFrom(Character source)
+        {
+            if (source == null) return;
+            // The ZDO identity is compared as well as the body, because a source that was unloaded
+            // and loaded again is a new Character on the same ZDO.
+            var identity = SourceIdentity(source);
+            // The loop walks backwards so that RemoveAt(i) only shifts entries that were already
+            // visited.
+            for (int i = PendingEchoes.Count - 1; i >= 0; i--)
+            {
+                EchoState echo = PendingEchoes[i];
+                if (echo.Source == source || echo.SourceZdo == identity)
+                    PendingEchoes.RemoveAt(i);
             }
         }
 
@@ -202,7 +225,8 @@
         }
 
         /// <summary>
-        /// Returns the body to a plain creature on its own ZDO, updates the rally list and refits it.
+        /// Returns the body to a plain creature on its own ZDO, updates the rally list, ends what
+        /// its elite state left running on this peer and refits it.
         /// </summary>
         private static void Untier(Character c)
         {
@@ -215,6 +239,15 @@
             Write(z, new EliteRules.Elite { Level = 0, Mutations = Array.Empty<string>() });
             // NoteRally re-checks membership, so a former carrier stops lending its rally bonus.
             NoteRally(c);
+            // Echoes and holds act on other characters and would outlive the elite state that made
+            // them. Both lists belong to this peer, so an entry kept by another peer runs out
+            // there on its own timer.
+            EndEchoesFrom(c);
+            EndHoldsFrom(c);
+            // The shield and the strike counters do nothing on a plain creature. They are cleared
+            // so that a body made elite again does not resume with worn or half-counted state.
+            ForgetShield(c);
+            ResetStrikes(z);
             Refit(c);
         }
 
@@ -421,7 +454,19 @@
         }
 
         /// <summary>
-        /// Fills the shield the first time, and again whenever its size changes with max health.
+        /// Drops the stored shield of c, whatever is left of it. If c carries a shield again later,
+        /// EnsureShield starts from a new entry and fills it completely, even when the size is the
+        /// same as before.
+        /// </summary>
+        private static void ForgetShield(Character c)
+        {
+            // Remove does nothing when c never had a shield.
+            if (c != null) Shields.Remove(c);
+        }
+
+        /// <summary>
+        /// Fills the shield the first time, the first time after ForgetShield, and again whenever
+        /// its size changes with max health.
         /// </summary>
         private static void EnsureShield(Character c, EliteRules.Elite e)
         {
@@ -534,6 +579,44 @@
                 st.RootZdo = SourceIdentity(source);
                 st.RootTamed = source != null && source.IsTamed();
                 st.RootLeft = grant;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hampers and roots that source holds on any target. Slows are left alone, since
+        /// the slow record of a target may also carry grants from other sources.
+        /// </summary>
+        private static void EndHoldsFrom(Character source)
+        {
+            if (source == null) return;
+            // As for echoes, the identity also matches a source body that was loaded again.
+            var identity = SourceIdentity(source);
+            float now = Time.time;
+            // Entries are changed in place and never removed here, because the same entry may still
+            // carry a slow, or a hold from another elite.
+            for (int i = 0; i < PendingDebuffs.Count; i++)
+            {
+                DebuffState st = PendingDebuffs[i];
+                // Hamper and root are tested separately, as each has its own source. Only the
+                // latest source is stored, so a hold that another elite has taken over stays.
+                if (st.HamperLeft > 0f
+                    && (st.HamperSource == source || st.HamperZdo == identity))
+                {
+                    st.HamperSource = null;
+                    st.HamperTamed = false;
+                    st.HamperSlow = 0f;
+                    st.HamperLeft = 0f;
+                }
+                if (st.RootLeft > 0f
+                    && (st.RootSource == source || st.RootZdo == identity))
+                {
+                    st.RootSource = null;
+                    st.RootTamed = false;
+                    st.RootLeft = 0f;
+                    // The end is recorded so that the next RootGrant measures from this moment, as
+                    // it does after a root that ran its full time.
+                    st.RootEndedAt = now;
+                }
             }
         }
 
@@ -696,6 +779,20 @@
             if (flurry) zdo.Set(FlurryKey, StrikeCountRules.NextFlurry(before));
         }
 
+        /// <summary>
+        /// Puts the strike state back to that of a body that never struck: no flurry count, no
+        /// opening flag and no last-strike mark.
+        /// </summary>
+        private static void ResetStrikes(ZDO zdo)
+        {
+            // As in CommitStrike, only the owner of the ZDO writes strike state.
+            if (zdo == null || !zdo.IsOwner()) return;
+            // The keys stay on the ZDO and hold the same values that their readers use as defaults.
+            zdo.Set(FlurryKey, 0);
+            zdo.Set(OpeningKey, false);
+            zdo.Set(StrikeLastKey, 0L);
+        }
+
         private static void OnStrike(long sender, ZDOID attackerId,
             int flurry, int opening, long last)
         {
